Locating a diff entry in the diff tree fails silently. When the lookup by revision or by descriptor finds nothing, callers just get an empty result or an index that points nowhere. There is no trace of what was searched for, or why an xlink entry did not match. That makes it hard to tell a stale selection apart from a wrong repository or revision id, or from an xlink whose GUID changed. Failed lookups, and the suspicious xlink cases, should leave a trace message naming the key that was searched for. Results must stay exactly as they are.

The class has three entry points. `ByRevision` builds a matcher from a `RepId` and a revision id. `ByDescriptor` and `IndexByDescriptor` build one from a `DiffViewEntryDescriptor`. Each hands the matcher to `TreeOperations` and returns whatever comes back. The matchers ignore non-`ClientDiffInfo` nodes. Revision matching accepts a node if either `RevInfo` or `Base` matches. Xlink descriptors are matched by mount and xlink GUID through `CompareXlink`. Every miss collapses into `false`, and the caller only ever sees a null node or a row index. The selection code uses the index form to pick a row, so a miss there probably just means nothing gets selected.

The weakness is that there is no way to learn afterwards what was asked for when nothing was found. A revision lookup that misses looks the same whether the repository id is wrong or the revision is not in the tree at all. `ByRevision` also deliberately passes -1 as the item id, and a trace is the natural place to make that visible. The xlink path has two quiet rejections that are more than routine. One is a `ClientDiffInfo` whose `DiffWithMount` is null, which points at malformed tree data. The other is an xlink-changed difference on the right mount whose GUID differs from the descriptor's, which most likely means the descriptor is stale.

I want diagnostics at exactly those points and nowhere else. Tracing every comparison would flood the output, because the matchers run once per node on every lookup. Most rejections are normal: a different mount, a non-xlink difference, or a category node. So I log at the three internal entry points only when the lookup fails, plus the two anomalous xlink cases inside `CompareXlink`. The per-node cost in the common case stays at zero.

For the sink, the file has no logger today, and I don't want to bring in a logging library it does not already reference. The standard `System.Diagnostics.Trace.WriteLine(message, category)` is enough. It is conditional on TRACE, so builds without that symbol drop the call and its formatting. I use the "FindClientDiff" category so the messages can be filtered. I write the call fully qualified inside one small `Log(format, args)` helper and add no using directive. That avoids any chance of the `Trace` name clashing with a type from the imported Codice or Avalonia namespaces.

The messages need to show the searched key, so I add a `DescribeDescriptor` helper. For a `DiffViewXlinkEntryDescriptor` it prints the mount and xlink GUID, since those are what the xlink matcher compares. For any other descriptor it prints `RepId`, `ItemId` and `RevId`, which are the three values passed to `CompareRevisionInfo`. It also copes with a null descriptor.

A null descriptor can reach the not-found branch only when the tree holds no `ClientDiffInfo` nodes. With such nodes present, the lambda dereferences the descriptor first and throws, as it does today. I leave that behaviour alone, because this is about diagnostics, not guarding.

For `ByRevision` and `ByDescriptor` the failure test is a null result, since they return a reference. For `IndexByDescriptor` I log when the index is negative. `GetFirstIndexThatMatches` probably returns -1 on a miss, and that still has to be confirmed. Testing `< 0` covers that convention without hard-coding -1. In every case the value returned to the caller is the same object or integer as before; I only capture it in a local before returning. So the selection caller still gets the same `iRow`.

Inside `CompareXlink`, the null `diffWithMount` branch still returns `false`. Before that it now logs the mount and GUID it was trying to match. At the end, the single `return diffXLinkChanged.Xlink.GUID.Equals(xlinkGUID)` becomes an explicit true branch, then a logged false branch. The log shows the GUID found on the mount next to the expected one. The truth value is unchanged for every input. The mount-mismatch and non-xlink-difference rejections stay silent, because they are the ordinary case for almost every node.

Take an example: `ByRevision(tree, repId, 1234)` where no node carries revision 1234 as either revision or base. Today it returns null with no trace. After the change it still returns null. It also writes "ByRevision found no node for revision (repId: …, itemId: -1, revId: 1234)" under the FindClientDiff category, where the repId part is whatever `RepId` prints.

For an xlink descriptor whose mount matches a node, where that node's `DiffXlinkChanged` carries a different GUID, today's result is `false` with nothing written. After the change it is still `false`, and a line shows the mount, the GUID found and the GUID expected. If no other node matches, `ByDescriptor` also logs "ByDescriptor found no node for xlink descriptor (mount: …, xlink GUID: …)".

Edge cases I checked: the format strings contain only `{0}`–`{2}` placeholders, and each call passes the matching number of arguments. So `string.Format` cannot throw on arity. A null argument formats as empty text, so a null mount or RepId does not throw either. The `-1` in the revision message is literal text, and it mirrors the `-1L` passed in `MatchByRevision`. The doc comment on `ByRevision` stays true, and no other comment needs changing.

A test should pin down the invariants rather than the text. `ByRevision`, `ByDescriptor` and `IndexByDescriptor` must return identical results with and without a trace listener attached, for a hit, a miss, and an xlink GUID mismatch. A test with a listener on the FindClientDiff category could also check that exactly one message appears for a miss and none for a hit. Beyond that, the format of the messages is not something callers should depend on.

@@ -23,22 +23,46 @@
         internal static IPlasticTreeNode ByRevision(
             TreeDataGrid tree, RepId repId, long revisionId)
         {
-            return TreeOperations.GetFirstItemThatMatches(
+            IPlasticTreeNode result = TreeOperations.GetFirstItemThatMatches(
                 tree, MatchByRevision(repId, revisionId));
+
+            if (result == null)
+            {
+                Log("ByRevision found no node for revision (repId: {0}, itemId: -1, revId: {1})",
+                    repId, revisionId);
+            }
+
+            return result;
         }
 
         internal static IPlasticTreeNode ByDescriptor(
             TreeDataGrid tree, DiffViewEntryDescriptor descriptor)
         {
-            return TreeOperations.GetFirstItemThatMatches(
+            IPlasticTreeNode result = TreeOperations.GetFirstItemThatMatches(
                 tree, MatchByDescriptor(descriptor));
+
+            if (result == null)
+            {
+                Log("ByDescriptor found no node for {0}",
+                    DescribeDescriptor(descriptor));
+            }
+
+            return result;
         }
 
         internal static int IndexByDescriptor(
             TreeDataGrid tree, DiffViewEntryDescriptor descriptor)
         {
-            return TreeOperations.GetFirstIndexThatMatches(
+            int result = TreeOperations.GetFirstIndexThatMatches(
                 tree, MatchByDescriptor(descriptor));
+
+            if (result < 0)
+            {
+                Log("IndexByDescriptor found no row for {0} (index: {1})",
+                    DescribeDescriptor(descriptor), result);
+            }
+
+            return result;
         }
 
         static Func<IPlasticTreeNode, bool> MatchByRevision(
@@ -72,6 +96,32 @@
             };
         }
 
+        static string DescribeDescriptor(DiffViewEntryDescriptor descriptor)
+        {
+            if (descriptor == null)
+                return "null descriptor";
+
+            DiffViewXlinkEntryDescriptor xlinkEntryDescriptor =
+                descriptor as DiffViewXlinkEntryDescriptor;
+
+            if (xlinkEntryDescriptor != null)
+            {
+                return string.Format(
+                    "xlink descriptor (mount: {0}, xlink GUID: {1})",
+                    xlinkEntryDescriptor.Mount, xlinkEntryDescriptor.XlinkGUID);
+            }
+
+            return string.Format(
+                "descriptor (repId: {0}, itemId: {1}, revId: {2})",
+                descriptor.RepId, descriptor.ItemId, descriptor.RevId);
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(format, args), "FindClientDiff");
+        }
+
         static bool MatchesRevisionInfo(IPlasticTreeNode node, Func<RevisionInfo, bool> matches)
         {
             // Category groups and other non-diff nodes never match.
@@ -100,7 +150,11 @@
             Guid xlinkGUID)
         {
             if (diffWithMount == null)
+            {
+                Log("Skipped a diff node without mount data while matching xlink (mount: {0}, xlink GUID: {1})",
+                    mount, xlinkGUID);
                 return false;
+            }
 
             if (!diffWithMount.Mount.Mount.Equals(mount))
                 return false;
@@ -110,7 +164,13 @@
             if (diffXLinkChanged == null)
                 return false;
 
-            return diffXLinkChanged.Xlink.GUID.Equals(xlinkGUID);
+            if (diffXLinkChanged.Xlink.GUID.Equals(xlinkGUID))
+                return true;
+
+            // Same mount, xlink changed, but another GUID: most likely a stale descriptor.
+            Log("Xlink on mount {0} has GUID {1}, expected {2}",
+                mount, diffXLinkChanged.Xlink.GUID, xlinkGUID);
+            return false;
         }
     }
 }
